The only way to find out whether a SELECT text fits the service schema is to call GetData, which also runs the query and streams its rows. Callers that only want to check a query, or see what it reads, pay for a full execution. DASqlProcessor should offer a public ValidateSql that applies the same checks, including the optional dynamic where and the SqlValidated event, then reports the referenced tables and the schema fields behind the select list without executing. Text that parses to something other than a SELECT should fail with a clear DAException, in GetData too. GetData otherwise behaves as today.

The full GetData overload does everything in one body. It parses the text, takes the Select expression as the request source, adds the dynamic where, visits the tree with a QueryValidator, raises SqlValidated and goes straight on to QuerySplitter.Split and the QueryProcessor. There is no point at which a caller can stop. A tool that only wants to know whether a query is acceptable has to supply a streamer and accept that the query runs.

The useful answers already exist halfway through that body. Once Visit returns without throwing, the tree has been accepted, and the request's TableRefs tell which tables are involved. The select items carry a SchemaField, which the result schema step reads later. I want to expose that midpoint and leave the steps that follow it alone.

One alternative is to have callers subscribe to SqlValidated and throw from the handler to abort before execution. That abuses an event as control flow, turns every successful check into an exception and still requires a streamer argument. A flag on GetData is no better, because the method returns void and takes a table name and parameters that mean nothing to a check. A separate method with its own result is cleaner.

What I must avoid is a second copy of the validation sequence. If ValidateSql parsed and validated on its own, the two paths could drift, and a text that passes the check might then be refused by GetData. So the sequence moves into two private steps that both methods call. CreateSelectRequest covers the text up to the injected where, and ValidateRequest covers the validator and the event.

ValidateRequest returns the QueryValidator itself. GetData needs that object afterwards, because the processor runs on queryValidator.Connection, not on the connection argument, and that distinction has to survive. Returning the validator keeps the line constructing the QueryProcessor exactly as it is. ValidateSql simply ignores the return value.

Parameters stay out of the shared step. The validator is handed only the source expression, so a check has no use for parameter values, and ValidateSql does not ask for them. GetData assigns them right after the request is created, still before validation and before the split. The assignment now follows the where injection instead of preceding it. That should not matter, since the injection is given only the source expression and the where.

The cast deserves attention now that checking text is a purpose of its own. Today the code does sqlParser.Query as SelectQuery and then reads query.Select immediately. Suppose the text is DELETE FROM Customers and the parser accepts it as some other kind of query: the cast gives null and the caller sees a NullReferenceException. With the new lines the same text gives a DAException saying that the SQL text should be a SELECT query. Whether the parser itself already refuses some of these texts still has to be checked; in that case its own error comes first, as it does now. Since the step is shared, GetData gets the clearer exception as well, which is a visible change and one I want.

SqlValidated should fire from ValidateSql too. A handler may well reject queries by throwing, and a check that skipped it would approve text that GetData then refuses. The handler delegate takes a DASqlProcessor sender and a SqlValidatedEventArgs, and both arrive in the same form. The consequence is that existing handlers are also called for checks, so one that counts executions would count those as well. The comment on the field says which methods raise it.

Table names need a little care. The event adds one name per table reference, duplicates included, and I keep that because handlers may rely on it. For SELECT a.Name, b.Name FROM Customers a JOIN Customers b ON a.ID = b.ParentID, the event args hold Customers twice, assuming both references use that name, before and after. The ValidateSql result is meant to answer which tables are read, so it lists Customers once, in order of first reference. A null TableRefs gives an empty list in both places, and the event path still reads TableRefs only when a handler is attached.

The source fields come from the same select items that GetData uses when it refines the derived schema. That loop walks the items for every result column, casts each to ExpressionSelectItem and compares its SchemaField name. I pull the walk into GetSourceFields, which returns the fields in select list order and skips items without one. ValidateSql uses it directly, and GetData searches the resulting list by name.

The refinement has to give the same outcome as before. Take derived columns ID and Total, where the select items are a plain ID with a schema field and a sum without one. Today ID is replaced by a clone of its schema field, and Total finds no matching name and keeps its derived field. Under the new lines the list holds only ID, Find returns it for the first column and null for the second, so the schema ends up identical. The comparison stays ordinal, and List.Find returns the first match just as the break did.

ValidateSql clones the fields it hands out. The items probably point at fields belonging to the service schema, and a caller adjusting a returned field should not change that schema. GetSourceFields itself returns the originals, because GetData clones only the ones it uses. Since computed columns are left out, positions in the returned list need not match result columns, and the comment on the result says so. How a star select shows up depends on what the validator does with it, so I make no promise there.

There are two ways to call ValidateSql. The short one reads connection and schema from Service and throws the existing message when it is unassigned; like the shorter GetData overloads, it does not allow private access. The long one takes connection, schema and the private access choice from the caller. Neither reaches Split or Process, so this class executes nothing. The connection is still passed to the validator because it is a constructor argument, and I expect a check to touch it lightly if at all.

Tests should pin the boundary first: ValidateSql with a BeforeExecutingGetDataReader handler attached returns a result and the handler is never called. Then the Customers self-join gives one name in the result and two in the event args, and a non-SELECT text gives a DAException from both methods. An invalid dynamic where should fail in ValidateSql the way it fails in GetData. For GetData, a query mixing a schema field with a computed column should still produce the cloned field and the derived one.

@@ -4,8 +4,9 @@
  * service schema, raises SqlValidated with the referenced tables, splits the request for the
  * connection and lets a QueryProcessor execute it. The result table's derived schema is then
  * refined from the select items unless constraints must be relaxed, and the rows go to the
- * streamer. The shorter overloads take connection and schema from Service, which must be assigned
- * first.
+ * streamer. ValidateSql stops once SqlValidated has been raised and reports the tables and source
+ * fields of the query without running it. The shorter overloads take connection and schema from
+ * Service, which must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public class DASqlProcessor : BaseComponent
     {
         /// <summary>
-        /// Supplies the connection and schema for the short GetData overloads and, in every
-        /// overload, becomes the Events sink of the QueryValidator.
+        /// Supplies the connection and schema for the short GetData and ValidateSql overloads and,
+        /// in every overload, becomes the Events sink of the QueryValidator.
         /// </summary>
         private DataAbstractService fService;
         public DataAbstractService Service { get { return this.fService; } set { this.fService = value; } }
@@ -79,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Invoked after validation only when at least one handler is attached.
+        /// Invoked by both GetData and ValidateSql after validation, only when at least one handler
+        /// is attached.
         /// </summary>
         private SqlValidatedEventHandler fSqlValidated;
 
@@ -104,6 +106,67 @@
         {
         }
         
+        /// <summary>
+        /// Parses the text, which must be a SELECT because its Select expression becomes the
+        /// request source that every later step works on, and adds the optional dynamic where.
+        /// </summary>
+        private static SelectRequest CreateSelectRequest(string sql, DynamicWhere.WhereExpression additionalWhere)
+        {
+            var sqlParser = new SQLParser(sql);
+            sqlParser.Parse();
+            var query = sqlParser.Query as SelectQuery;
+            if (query == null)
+                throw new DAException("SQL text should be a SELECT query.");
+
+            var selectRequest = new SelectRequest();
+            selectRequest.Source = query.Select;
+
+            // Injecting before validation means the validator visits the added condition along
+            // with the parsed query.
+            if (additionalWhere != null)
+                InjectDynWhere(selectRequest.Source, additionalWhere);
+
+            return selectRequest;
+        }
+
+        /// <summary>
+        /// Validates the request source and raises SqlValidated. The validator is returned because
+        /// its Connection, not the connection argument, is the one a query has to run on.
+        /// </summary>
+        private QueryValidator ValidateRequest(SelectRequest selectRequest, IAbstractConnection connection,
+            ServiceSchema serviceSchema, Boolean allowPrivateAccess)
+        {
+            var queryValidator = new QueryValidator(serviceSchema, connection, allowPrivateAccess);
+            queryValidator.Events = this.fService;
+            queryValidator.Visit(selectRequest.Source);
+
+            if (this.fSqlValidated != null)
+            {
+                // TableFields is left empty; only the table names are collected.
+                var validationArgs = new SqlValidatedEventArgs();
+                foreach (var tableName in GetTableNames(selectRequest))
+                    validationArgs.TableNames.Add(tableName);
+
+                this.fSqlValidated(this, validationArgs);
+            }
+
+            return queryValidator;
+        }
+
+        /// <summary>
+        /// Lists the table name of each table reference, duplicates included.
+        /// </summary>
+        private static List<string> GetTableNames(SelectRequest selectRequest)
+        {
+            var result = new List<string>();
+            var tableRefs = selectRequest.TableRefs;
+            if (tableRefs != null)
+                foreach (var tableRef in tableRefs)
+                    result.Add(tableRef.TableName);
+
+            return result;
+        }
+
         /// <summary>
         /// Select actions defer to CheckNeedRelaxConstraint on their query; a join always needs
         /// relaxed constraints; any other action never does.
@@ -139,6 +202,25 @@
                 return GetSelectQueryFromExpression(unionSelect.Left);
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the schema fields behind the select items that describe the result columns, in
+        /// select list order and not cloned; items without a schema field are left out.
+        /// </summary>
+        private static List<SchemaField> GetSourceFields(QueryExpression expression)
+        {
+            var result = new List<SchemaField>();
+            var selectItems = GetSelectQueryFromExpression(expression)?.Items;
+            if (selectItems != null)
+                foreach (var item in selectItems)
+                {
+                    var expressionItem = item as ExpressionSelectItem;
+                    if (expressionItem != null && expressionItem.SchemaField != null)
+                        result.Add(expressionItem.SchemaField);
+                }
+
+            return result;
         }
 
         /// <summary>
@@ -178,6 +260,38 @@
 
         }
 
+        public SqlValidationResult ValidateSql(string sql, DynamicWhere.WhereExpression additionalWhere)
+        {
+            if (this.fService == null)
+                throw new DAException("DataAbstract service should be assigned.");
+
+            return this.ValidateSql(sql, additionalWhere, this.fService.Connection, this.fService.ServiceSchema, false);
+        }
+
+        /// <summary>
+        /// Takes the same parse, dynamic where and validation steps as GetData, SqlValidated
+        /// included, but stops before the request is split or executed.
+        /// </summary>
+        public SqlValidationResult ValidateSql(string sql, DynamicWhere.WhereExpression additionalWhere,
+            IAbstractConnection connection,
+            ServiceSchema serviceSchema,
+            Boolean allowPrivateAccess)
+        {
+            var selectRequest = CreateSelectRequest(sql, additionalWhere);
+            this.ValidateRequest(selectRequest, connection, serviceSchema, allowPrivateAccess);
+
+            var result = new SqlValidationResult();
+            foreach (var name in GetTableNames(selectRequest))
+                if (!result.TableNames.Contains(name))
+                    result.TableNames.Add(name);
+
+            // Clones keep callers from changing the fields held by the query tree.
+            foreach (var field in GetSourceFields(selectRequest.Source))
+                result.SourceFields.Add(field.Clone() as SchemaField);
+
+            return result;
+        }
+
         public void GetData(string tableName, string sql, DataParameter[] parameters, DataStreamer streamer)
         {
             // Throws DAException before any work when Service is unassigned, because connection
@@ -226,40 +340,10 @@
             Int32 maxRecords,
             Boolean allowPrivateAccess)
         {
-                // The text must parse to a SelectQuery, since its Select expression becomes the
-                // request source that every later step works on.
-                var sqlParser = new SQLParser(sql);
-                sqlParser.Parse();
-                SelectQuery query = sqlParser.Query as SelectQuery;
-
-                var selectRequest = new SelectRequest();
-                selectRequest.Source = query.Select;
+                // ValidateSql shares these steps, so both accept and refuse the same texts.
+                var selectRequest = CreateSelectRequest(sql, additionalWhere);
                 selectRequest.Parameters = parameters;
-
-                // Injecting before validation means the validator visits the added condition along
-                // with the parsed query.
-                if (additionalWhere != null)
-                    InjectDynWhere(selectRequest.Source, additionalWhere);
-
-                var queryValidator = new QueryValidator(serviceSchema, connection, allowPrivateAccess);
-                // The service receives the validator's events, and the validator's Connection, not
-                // the connection argument, is the one the processor later runs on.
-                queryValidator.Events = this.fService;
-
-                queryValidator.Visit(selectRequest.Source);
-                
-                if (this.fSqlValidated != null)
-                {
-                    var validationArgs = new SqlValidatedEventArgs();
-                    // TableFields is left empty; only the table name of each table reference is
-                    // collected, duplicates included.
-                    var tableRefs = selectRequest.TableRefs;
-                    if (tableRefs != null)
-                        foreach (var tableRef in tableRefs)
-                            validationArgs.TableNames.Add(tableRef.TableName);
- 
-                    this.fSqlValidated(this, validationArgs);
-                }
+                var queryValidator = this.ValidateRequest(selectRequest, connection, serviceSchema, allowPrivateAccess);
 
                 // Splitting has to happen before Process, which runs selectRequest.Action, and
                 // before the result schema step that inspects that same action.
@@ -285,24 +369,14 @@
                     // derived schema unchanged.
                     if (!NeedToRelaxConstraintsForAction(selectRequest.Action))
                     {
-                        var selectSelectItems = GetSelectQueryFromExpression(selectRequest.Source)?.Items;
-
-                        if (selectSelectItems != null)
-                            for (int i = 0; i < schema.Fields.Count; i++)
-                            {
-                                var originalField = schema.Fields[i];
-                                if (selectSelectItems != null)
-                                    foreach (var item in selectSelectItems)
-                                    {
-                                        var expressionItem = item as ExpressionSelectItem;
-                                        if (expressionItem != null)
-                                            if (String.Equals(originalField.Name, expressionItem.SchemaField?.Name, StringComparison.Ordinal))
-                                        {
-                                            schema.Fields[i] = expressionItem.SchemaField.Clone() as SchemaField;
-                                            break;
-                                        }
-                                    }
-                            }
+                        var sourceFields = GetSourceFields(selectRequest.Source);
+                        for (int i = 0; i < schema.Fields.Count; i++)
+                        {
+                            var fieldName = schema.Fields[i].Name;
+                            var sourceField = sourceFields.Find(f => String.Equals(fieldName, f.Name, StringComparison.Ordinal));
+                            if (sourceField != null)
+                                schema.Fields[i] = sourceField.Clone() as SchemaField;
+                        }
                     }
 
                     // Uses the same reader the schema was derived from, passing maxRecords through
@@ -337,4 +411,15 @@
             this.fConnection = connection;
         }
     }
+
+    /// <summary>
+    /// What ValidateSql found: each referenced table once, in order of first reference, and clones
+    /// of the schema fields behind the select list. Computed columns have no source field, so
+    /// positions in SourceFields need not match the result columns.
+    /// </summary>
+    public class SqlValidationResult
+    {
+        public IList<string> TableNames { get; } = new List<string>();
+        public IList<SchemaField> SourceFields { get; } = new List<SchemaField>();
+    }
 }
